Dialogs built on the popup base page can slide in from the left or the right, or keep the standard entry from the bottom with an exit toward the center. A dialog that should drop down from the top, or leave through the bottom edge it came from, has no simple way to ask for it. The speed is fixed too: every popup takes the same time to enter, which is long for small prompts. Let subclasses choose top and bottom as well, and set how long entering and leaving take. Dialogs that ask for nothing new must behave as before.

The base page owns one ScaleAnimation in m_Animation, built in the constructor and assigned to Animation. Subclasses get at it through two protected setters, SetLeftAnimation and SetRightAnimation. Each writes PositionIn and PositionOut to the same side and assigns the instance again. The field has no access modifier, so it is private, and those setters are the only convenient handle a dialog has on it.

That leaves two gaps. The first is direction: the class summary says the default enters from the bottom and leaves toward the center, and the setters cover only left and right. MoveAnimationOptions in the popup library also has Top and Bottom, so the library can do what is wanted; the base page just does not offer it. The second gap is time: DurationIn is a literal 683 in the initializer, and no setter touches it. The initializer does not set an exit duration at all, so leaving runs at whatever the library uses by default.

A dialog could work around this by building its own ScaleAnimation and assigning it to Animation. It would then have to copy the scale and easing values from the constructor to keep the house look, and any later call to SetLeftAnimation or SetRightAnimation would quietly put the shared instance back. CalendarDialog, TextInputDialog, TimeDialog and several others derive from this page, so the choice belongs here, where all of them can use it without repeating the settings.

For direction I add SetTopAnimation and SetBottomAnimation next to the existing pair, with the same shape: protected, no parameters, named after the side. A single public method taking a MoveAnimationOptions value would be shorter, but subclasses would need the library's enum namespace, and Center would be accepted even though it is not a side. With four setters the repeated body is no longer worth copying, so all of them go through one private helper, SetSideAnimation, which sets both positions and reassigns Animation.

SetBottomAnimation looks redundant at first because the default already comes in from the bottom, but the exit differs. Without any setter PositionOut is Center; after SetBottomAnimation it is Bottom, so the popup goes back the way it came. I say so in its summary, since otherwise someone may take it for a call that restores the default.

For time I prefer one separate method to an extra parameter on each side setter. Side and speed are independent choices, and a default popup that keeps its bottom entry may still want to be quicker. SetAnimationDuration takes the entry duration and an optional exit duration. When the exit value is omitted, DurationOut is left alone, so a dialog that only shortens its entrance does not change its exit by accident. The parameters are uint because that is the type of the library's properties, which also means a negative literal does not compile.

The 683 becomes a protected constant, DefaultDurationIn, used by the initializer. That gives a dialog that only wants a different exit a value to pass for the entry, and lets another ask for half the usual time without copying the number. The value itself stays 683, so the default entry takes as long as it does today.

Two examples. A dialog that calls SetLeftAnimation() today ends with PositionIn and PositionOut both Left and DurationIn at 683; with the helper it ends with exactly the same values, because the side setters never write a duration. A small prompt that wants to drop from the top in 250 milliseconds has no setter for either wish now, and stays at Bottom, Center and 683. Calling SetTopAnimation() and SetAnimationDuration(250) gives Top, Top and 250, with DurationOut unchanged.

The order of the calls does not matter, since the side setters write only positions and the duration setter writes only durations. Among the side setters the last call wins, as it already does between left and right. All of this is meant to run before the popup is pushed; a change made while the popup is on screen can probably only affect how it closes. I do not special-case a duration of zero. It is probably handled as an immediate jump, but that should be checked on a device before any dialog relies on it.

Some comments have to follow. The summaries of both existing setters read "from left/right to center", which was never right for the exit: the popup leaves to the side it came from. The constructor comment mentions only the left or right setters, and the class summary describes the bottom entry as if it were the only one. I correct all of these so the four sides and the durations are described as they work.

A test can use a small subclass that exposes the protected methods and reads Animation back as a ScaleAnimation. It should pin the untouched defaults (Bottom, Center, 683), both positions after each of the four side setters, and that a side setter leaves an earlier custom duration in place. It should also check that SetAnimationDuration(250) leaves DurationOut as it was, while SetAnimationDuration(250, 150) sets both values.

@@ -9,13 +9,18 @@
 namespace DorveRio.Ui.Extensions
 {
 	/// <summary>
-	/// Base popup that scales in from the bottom and out toward the center; background taps are
-	/// ignored until a padding is set.
+	/// Base popup that by default scales in from the bottom and out toward the center; subclasses can
+	/// choose another side and other durations. Background taps are ignored until a padding is set.
 	/// </summary>
 	public class TELRIRIXPopupPage : PopupPage
 	{
 		// D a t e n f e l d e r
 		ScaleAnimation m_Animation;
+
+		/// <summary>
+		/// Entry duration in milliseconds that is used unless a subclass sets another one.
+		/// </summary>
+		protected const uint DefaultDurationIn = 683;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DorveRio.Ui.Extensions.TELRIRIXPopupPage"/> class.
@@ -28,11 +33,11 @@
 				PositionOut = Rg.Plugins.Popup.Enums.MoveAnimationOptions.Center,
 				ScaleIn = 1.0,
 				ScaleOut = 0.7,
-				DurationIn = 683,
+				DurationIn = DefaultDurationIn,
 				EasingIn = Easing.SpringIn
 			};			
 
-			// Subclasses change the same animation instance through the left or right setters.
+			// Subclasses change the same animation instance through the side and duration setters.
 			this.Animation = m_Animation;
 			CloseWhenBackgroundIsClicked = false;  
 			this.HasSystemPadding = true;
@@ -51,24 +56,64 @@
 		}
 
 		/// <summary>
-		/// Sets an animation from left/right to center
+		/// Sets an animation that enters from the left and leaves to the left
 		/// </summary>
 		protected void SetLeftAnimation()
 		{
-			// Sliding in and out on the same side reverses the entry on close.
-			m_Animation.PositionIn = Rg.Plugins.Popup.Enums.MoveAnimationOptions.Left;
-			m_Animation.PositionOut = Rg.Plugins.Popup.Enums.MoveAnimationOptions.Left;
+			SetSideAnimation(Rg.Plugins.Popup.Enums.MoveAnimationOptions.Left);
+		}
+
+		/// <summary>
+		/// Sets an animation that enters from the right and leaves to the right
+		/// </summary>
+		protected void SetRightAnimation()
+		{
+			SetSideAnimation(Rg.Plugins.Popup.Enums.MoveAnimationOptions.Right);
+		}
+
+		/// <summary>
+		/// Sets an animation that enters from the top and leaves to the top
+		/// </summary>
+		protected void SetTopAnimation()
+		{
+			SetSideAnimation(Rg.Plugins.Popup.Enums.MoveAnimationOptions.Top);
+		}
+
+		/// <summary>
+		/// Sets an animation that enters from the bottom and leaves to the bottom,
+		/// unlike the default, which leaves toward the center
+		/// </summary>
+		protected void SetBottomAnimation()
+		{
+			SetSideAnimation(Rg.Plugins.Popup.Enums.MoveAnimationOptions.Bottom);
+		}
+
+		/// <summary>
+		/// Sets how long the popup takes to enter and to leave; the sides stay as they are
+		/// </summary>
+		/// <param name="durationIn">Entry duration in milliseconds.</param>
+		/// <param name="durationOut">Exit duration in milliseconds, or null to keep the current one.</param>
+		protected void SetAnimationDuration(uint durationIn, uint? durationOut = null)
+		{
+			m_Animation.DurationIn = durationIn;
+			if (durationOut.HasValue)
+			{
+				m_Animation.DurationOut = durationOut.Value;
+			}
 
 			this.Animation = m_Animation;
 		}
 
 		/// <summary>
-		/// Sets an animation from left/right to center
+		/// Uses the same side for entering and leaving
 		/// </summary>
-		protected void SetRightAnimation()
+		/// <param name="side">Side.</param>
+		private void SetSideAnimation(Rg.Plugins.Popup.Enums.MoveAnimationOptions side)
 		{
-			m_Animation.PositionIn = Rg.Plugins.Popup.Enums.MoveAnimationOptions.Right;
-			m_Animation.PositionOut = Rg.Plugins.Popup.Enums.MoveAnimationOptions.Right;
+			// Sliding in and out on the same side reverses the entry on close.
+			m_Animation.PositionIn = side;
+			m_Animation.PositionOut = side;
+
 			this.Animation = m_Animation;
 		}
 
